Code that builds a report matrix can ask the row list for another row, but it has no way to see how many rows the list holds or to take one out again. A row that turns out to be unwanted or half built stays in the report. Callers should be able to read the number of rows and remove one by its zero-based position, being told whether a row was removed.

The row list only works in one direction today. Reading getmatrixrow returns a row wrapper, and if anything goes wrong while that wrapper is prepared, the exception goes to errorlogger.logerror and the object is returned anyway. The rendering code takes its rows through this property. Once a row is in the list, nothing here says how many there are or takes one back. The MatrixRows node is a private field, so a caller would have to find the element in the document itself, which defeats the purpose of the wrapper.

I want two small public members: a read-only rowcount and a removematrixrow that takes a zero-based position. They belong together, because a position only means something to a caller who can learn the count; the last row is rowcount minus one. Another option is a removal method that takes a matrixrow wrapper, but that would need the wrapper to expose its node, and I would have to check whether it does. A position needs only the node this class already holds.

ChildNodes.Count looks like the cheap answer for the count, but it includes every kind of child. If the node holds a comment followed by rows A and B, ChildNodes.Count is 3, while the caller expects 2. So I compare each child's LocalName with "MatrixRow", which also works whether or not the report's elements carry a namespace prefix, and avoids an XPath query that depends on how the namespace manager was set up. Both members use the same comparison, so counts and positions agree. In that example, a caller today has no member to ask; with the new ones rowcount is 2, removematrixrow(1) takes out B and returns true, and rowcount then reads 1.

A position that matches no row returns false and leaves the document alone. With A and B present, removematrixrow(2) counts down past both rows and runs out of children. A negative position never reaches zero by counting down, so it needs no separate check. With no wrapped node, the count is 0 and removal returns false. Removing inside the foreach is safe because the method returns straight afterwards and never advances the enumerator. One consequence deserves a comment: a wrapper handed out earlier for a removed row probably still holds its detached node, so later changes through it would not reach the report.

getmatrixrow itself keeps its behaviour, so existing callers get what they get now. Tests should pin down the comment-plus-two-rows case, removal of the first and the last row with the survivor checked by content, and positions -1 and 2 both returning false with the count still at 2. A fresh instance that has not been loaded should give 0 and false.

@@ -63,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of MatrixRow elements directly under the wrapped node; 0 without a node.
+        /// </summary>
+        public int rowcount
+        {
+            get
+            {
+                int int_count = 0;
+                if (this.obj_matrixrowsnode != null)
+                {
+                    // Comments and whitespace are children too, so only rows are counted.
+                    foreach (XmlNode obj_node in this.obj_matrixrowsnode.ChildNodes)
+                    {
+                        if (obj_node.LocalName == "MatrixRow") int_count++;
+                    }
+                }
+                return int_count;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -104,6 +124,27 @@
 
         }
 
+        /// <summary>
+        /// Removes the MatrixRow at a zero-based position; false when there is no such row.
+        /// </summary>
+        public bool removematrixrow(int int_index)
+        {
+            if (this.obj_matrixrowsnode == null) return false;
+
+            foreach (XmlNode obj_node in this.obj_matrixrowsnode.ChildNodes)
+            {
+                if (obj_node.LocalName != "MatrixRow") continue;
+                if (int_index == 0)
+                {
+                    // A wrapper handed out earlier for this row no longer affects the report.
+                    this.obj_matrixrowsnode.RemoveChild(obj_node);
+                    return true;
+                }
+                int_index--;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Destructor
